Octrees built from a point set always split their leaves at a fixed capacity of 15, and nothing limits how small a node may become. Dense clusters of nearly coincident points, common in scans, therefore produce long chains of tiny nodes that help no query. Let whoever builds the tree choose the leaf capacity and a smallest allowed node size, so that no split, including the root's first one, creates nodes below that size. Negative values, and a size that is not a number, should be refused with a clear error. Builds that state neither must give the same tree as today.

The build ends in a lambda that calls insertElementAlt with a literal 15, so the capacity of every leaf is decided inside createOctree and no caller can influence it. The scale parameter looks as if it should govern this, but it plays no part in that call or in the root's construction. The only way to get coarser or finer leaves today is to change the literal for everybody.

The second gap is in the leaf branch of insertElementAlt. A leaf accepts a point when its list has leafCapacity or fewer elements, or when every stored point has exactly the same coordinates as the new one. Otherwise it becomes a tree and all its points go in again. The equality test covers exact duplicates only. Points that differ by a hair fail it, and the node is split however small it already is.

Take a root of side 10 and 17 distinct points within a millimetre of each other. The first 16 fit in one leaf of side 5. The 17th finds a list of length 16, which is not at most 15, and the points are not all equal, so the leaf splits. If the whole cluster falls into one octant again, the same thing happens at 2.5, 1.25, 0.625, 0.3125 and so on. Unless a centre plane happens to cut the cluster early, it takes about thirteen halvings to reach its scale, and each split re-inserts the old points from the root.

With a minimum node size of 0.5 the same input stops much sooner. The leaf of side 1.25 may split, because its children are 0.625 wide. The leaf of side 0.625 may not, because its children would be 0.3125. It simply takes the 17th point and stays a leaf of 17. That is the trade the caller asks for: a few larger leaves in return for a shallow tree.

The obvious alternative is to give scale this meaning, and I reject it. It is a generic argument with no numeric constraint, and the change-detection code passes 15 in that position through BuildOctree with object as the type. That value probably reaches createOctree, and reading it as a length would silently coarsen those trees. So I leave scale alone, say in the summary that it is not used, and add two optional parameters after the existing ones: leafCapacity, defaulting to 15, and minNodeSize, defaulting to 0.

I also considered loosening the equality test to a tolerance. That would handle only a leaf whose points all crowd around the new one, and it would fail as soon as a single stray point shared the leaf. A limit on the node's size holds whatever the distribution is, and it is something a user can reason about in the units of the cloud.

The rule belongs in one small helper, ReachedMinimumSize, which takes the shortest side, halves it and asks whether the result is below the minimum. The comparison is strict, so a node of side 4 with a minimum of 2 may still split into children of exactly 2. With the default of 0 the helper is never true for a real node, since half a non-negative side is not below zero, so the existing capacity and equality tests decide exactly as before.

In the leaf condition I put the size test first. A leaf that may no longer split can grow long, and asking an F# list for its Length walks the whole list. Checking the size first makes an insert into such a leaf cheap instead of letting the cost grow with every point already there. The order does not affect the outcome, because the three tests are joined by or and have no side effects.

The recursive calls matter as much as the condition. When a leaf does split, its old points and the triggering element go back in through insertElementAlt from the root. If those calls left out minNodeSize they would fall back to 0, and any further split during re-insertion would ignore the limit. Both calls therefore have to pass it on.

The root needs its own treatment. It starts as a tree with eight empty slots, so the first point creates a half-size child without reaching the leaf condition at all. With a side of 10 and a minimum of 6 that child would be 5 wide, already too small. When the helper says the root may not split, I turn it into an empty leaf before any point goes in, and every point then collects there. Assigning NodeType in place is what the splitting code already does, so this adds no new mechanism. Queries that receive a leaf as the root should cope, but that is worth a check in the tests.

Bad values should fail at the start of the build. A negative capacity or minimum has no sensible meaning, and a NaN minimum would make every comparison false and quietly switch the limit off. Writing the second guard as a negated greater-or-equal catches NaN together with negatives. Zero is legal for both: capacity 0 splits as soon as a second, different point arrives. An infinite minimum is harmless too and gives a single leaf. I put the guards in createOctree rather than in the insert, which runs once per point.

Tests should first pin the defaults: a build without the new arguments and one with 15 and 0 should have identical structure. Then the clustered case above with a minimum of 0.5 should contain no node narrower than 0.5 and still return all its points. A side of 10 with a minimum of 6 should give a leaf root holding everything, while a minimum of 5 should still give a tree, which fixes the strict comparison. With capacity 1, two distinct points in one octant share a leaf and a third splits it. Finally, -1 for either option and NaN for the size should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * that say whether the point is at or above the parent's centre on X, Y and Z. Nodes are changed
  * in place: leaf lists are replaced, child slots are overwritten, and a full leaf is turned into a
  * tree. Points enter through one of two inserts. insertElement grows trees down to a size limit.
- * insertElementAlt, used by createOctree, caps leaf sizes and splits full leaves. The queries find
+ * insertElementAlt, used by createOctree, caps leaf sizes and splits full leaves, down to an
+ * optional minimum node size. The queries find
  * the node containing a point, gather points near it by box overlap, and search for k nearest
  * neighbours with a radius that grows until enough points are found.
  */
@@ -387,11 +388,25 @@
         }
 
         /// <summary>
+        /// True when splitting node would give children with a side shorter than minNodeSize. E.g.
+        /// side 4 with minimum 2 gives children of exactly 2, which is allowed, while side 3 gives
+        /// 1.5, so that node must stay whole. A minimum of 0 never prevents a split.
+        /// </summary>
+        private static bool ReachedMinimumSize<a>(OctreeNode<a> node, double minNodeSize) where a : I3DCoordinate
+        {
+            var shortestSide = Math.Min(
+                node.DimensionsValue.widthValue,
+                Math.Min(node.DimensionsValue.heightValue, node.DimensionsValue.depthValue));
+            return shortestSide / 2.0 < minNodeSize;
+        }
+
+        /// <summary>
         /// The leaf-capacity insert. A leaf takes the element while it holds leafCapacity or fewer
         /// elements, so it can reach leafCapacity+1. A fuller leaf, unless all its points equal the
-        /// element, turns into an empty tree and its points are re-inserted through it.
-        /// </summary>
-        internal static void insertElementAlt<a>(a element, int leafCapacity, OctreeNode<a> oNode) where a : I3DCoordinate
+        /// element or its children would be smaller than minNodeSize, turns into an empty tree and
+        /// its points are re-inserted through it.
+        /// </summary>
+        internal static void insertElementAlt<a>(a element, int leafCapacity, OctreeNode<a> oNode, double minNodeSize = 0.0) where a : I3DCoordinate
         {
             // Strict bounds, so points on oNode's faces are rejected with the exception below.
             var target =
@@ -414,9 +429,12 @@
                     // empty list also passes this test.
                     var lNode = nLeaf.item;
 
-                    // The comparison is <=, so a leaf with exactly leafCapacity elements still
-                    // accepts one more.
-                    if (lNode.elementList.Length <= leafCapacity || lNode.elementList.All(p => p.X == element.X && p.Y == element.Y && p.Z == element.Z))
+                    // A leaf too small to split takes every point; testing that first avoids
+                    // counting its list, which can be long. The capacity comparison is <=, so a
+                    // leaf with exactly leafCapacity elements still accepts one more.
+                    if (ReachedMinimumSize(parentNode, minNodeSize)
+                        || lNode.elementList.Length <= leafCapacity
+                        || lNode.elementList.All(p => p.X == element.X && p.Y == element.Y && p.Z == element.Z))
                     {
                         lNode.Elements = FSharpList<a>.Cons(element, lNode.elementList);
                         return;
@@ -444,14 +462,14 @@
                         moving = remaining_list.HeadOrDefault;
                         // Re-insertion may split new children again if the points still crowd into
                         // one octant.
-                        insertElementAlt(moving, leafCapacity, root);
+                        insertElementAlt(moving, leafCapacity, root, minNodeSize);
 
                         remaining_list = tail;
                         tail = remaining_list.TailOrNull;
                     }
 
                     // The triggering element is inserted after all the old points.
-                    insertElementAlt(element, leafCapacity, root);
+                    insertElementAlt(element, leafCapacity, root, minNodeSize);
                     break;
                 }
 
@@ -702,12 +720,22 @@
 
         /// <summary>
         /// Builds a cube root with no parent, centred on the point set's bounding-box midpoint, and
-        /// inserts every point with leaf capacity 15.
+        /// inserts every point with the given leaf capacity. No node is split into children with a
+        /// side shorter than minNodeSize, so leaves at that limit can exceed the capacity; 0 means
+        /// no limit. scale is not used and does not affect either setting.
         /// </summary>
         internal static OctreeNode<b> createOctree<a, b>(
           a scale,
-          PointsLib.I3DPointSet<b> pointSet) where b : I3DCoordinate
-        {
+          PointsLib.I3DPointSet<b> pointSet,
+          int leafCapacity = 15,
+          double minNodeSize = 0.0) where b : I3DCoordinate
+        {
+            if (leafCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(leafCapacity), "Leaf capacity cannot be negative");
+            // Negated so that NaN is rejected together with negative sizes.
+            if (!(minNodeSize >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(minNodeSize), "Minimum node size must be zero or positive");
+
             double side;
             {
                 // Each extent is padded by 0.1 so the extreme points do not fall on the root's
@@ -731,17 +759,22 @@
             }
 
             // The root starts as a tree with eight empty slots, so the first insert goes through
-            // InsertIntoEmptySubnode.
+            // InsertIntoEmptySubnode unless the root is made a leaf below.
             OctreeNode<b> root = new OctreeNode<b>(CoordinateFactory3D.createCartesian(
                 (pointSet.MaxX + pointSet.MinX) / 2.0, (pointSet.MaxY + pointSet.MinY) / 2.0,
                 (pointSet.MaxZ + pointSet.MinZ) / 2.0), new Size(side, side, side), null, NodeType<b>.NewTree(new TreeNode<b>(Enumerable.Range(0, 8).Select(i => FSharpOption<OctreeNode<b>>.None).ToArray())), null);
 
+            // Filling an empty slot creates a half-size child without any size check, so a root
+            // that may not be split has to be a leaf from the start.
+            if (ReachedMinimumSize(root, minNodeSize))
+                root.NodeType = NodeType<b>.NewLeaf(new LeafNode<b>(FSharpList<b>.Empty));
+
             FSharpFunc<b, Microsoft.FSharp.Core.Unit> insertPoint = FSharpFunc<b, Microsoft.FSharp.Core.Unit>.FromConverter(
               pt =>
               {
-                  // With capacity 15, a leaf holds up to 16 points before its next insert splits
-                  // it.
-                  Octree.insertElementAlt(pt, 15, root);
+                  // With the default capacity 15, a leaf holds up to 16 points before its next
+                  // insert splits it.
+                  Octree.insertElementAlt(pt, leafCapacity, root, minNodeSize);
                   // null is the F# unit value returned to satisfy the function type.
                   return null;
               });
